When a wrapped task fails and its failure action then throws as well, the caller only receives the failure action's exception, and the reason the task failed is lost. Both errors should reach the caller in that case, for wrapped tasks with and without a result.

Both forms of the wrapper handle a faulted task the same way: the continuation calls `taskFailedAction` if there is one, then returns `t2` so that unwrapping hands the task's own fault to the caller. That only works if the failure action returns normally. If it throws, `return t2` is never reached, the continuation itself faults, and the caller gets the cleanup error alone. Nothing in the continuation reads `t2.Exception`, so the root cause is dropped just when two things have gone wrong and it is needed most.

Take a task that faults with a `TimeoutException` and a failure action that throws an `InvalidOperationException`. Under the present lines the returned task carries only the `InvalidOperationException`. With the new handling it carries an `AggregateException` whose inner exceptions are the task's own `AggregateException`, holding the `TimeoutException`, followed by the `InvalidOperationException`. If the failure action returns normally, `t2` is still returned and the caller sees the `TimeoutException` as today.

I could swallow the failure action's exception and always return `t2`, but that only swaps which error disappears, and a broken failure action would then go unnoticed. Throwing an aggregate from the catch keeps both, and its message says that both steps failed. I pass `t2.Exception` whole rather than its first inner exception, because a task can fault with several; `Flatten` gives a single list to anyone who wants one. The cost is that code awaiting the result sees an `AggregateException` in this double failure where it now sees the failure action's exception type. A handler written for that type would need adjusting, which I accept because the present exception hides the real cause.

The success branch stays alone: when `postTaskAction` throws there is no task fault to preserve, so its exception can go on faulting the result by itself. The comment above the return treats both actions alike, so it has to distinguish them. Tests should pin down, for both forms, that a double failure exposes both exceptions with the task's first, and that a failure action which succeeds leaves the original fault unchanged.

@@ -40,11 +40,19 @@
                     postTaskAction();
                 } else if (taskFailedAction != null)
                 {
-                    taskFailedAction();
+                    try
+                    {
+                        taskFailedAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new AggregateException("The wrapped task failed, and so did its failure action.", t2.Exception, ex);
+                    }
                 }
                 // Returning the task itself and calling Unwrap makes the result carry the started
                 // task's outcome, so its exceptions still reach the caller. An exception thrown by
-                // postTaskAction or taskFailedAction faults the result instead.
+                // postTaskAction faults the result instead; one thrown by taskFailedAction faults
+                // it together with the started task's exception.
                 return t2;
             }, _coordinator.ModelScheduler).Unwrap();
         }
@@ -64,7 +72,14 @@
                 }
                 else if (taskFailedAction != null)
                 {
-                    taskFailedAction();
+                    try
+                    {
+                        taskFailedAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new AggregateException("The wrapped task failed, and so did its failure action.", t2.Exception, ex);
+                    }
                 }
                 return t2;
             }, _coordinator.ModelScheduler).Unwrap();
